On the third P013 page, a child who lets go of the pot short of the bowl gets very little help. The pot goes home, the finger hint does not reliably return, and the next try is judged as strictly as the first, however often it fails. Please make the page more patient. After a missed drop the finger hint should play again, with a shorter wait after each miss. From the third try on, letting go reasonably near the pouring spot should count, a little more generously after further misses. First and second tries should be judged as they are now.

The page has one interaction: drag the pot onto the bowl. OnHuhuTouchEnd decides the outcome from a single flag, haveCollision, which OnHuhuMoving sets when the dragged pot's raycast hits _click. If the flag is set, the pot tweens to whitePos and GameOver starts; otherwise the pot goes home. Nothing remembers how many times that has happened, so a child on the tenth attempt faces exactly the same test as on the first.

The hint has its own gap on the same path. When the page starts, InvokeRepeating is given "LoopTip", and the comment there says OnHuhuTouchBegin cancels it. After a missed drop, though, the completion callback passes a different name, "MaterialsOneTip". That is probably a leftover from another page, and whether the base class has such a method still has to be checked. If it does not, Unity finds nothing to call, and the child gets no hint just when one would help most.

Even if that method does exist, the touch handler is described as cancelling the repeat started for LoopTip, not one under another name. Using LoopTip after a miss therefore settles both points: the same gesture comes back, and the next touch stops it the same way it stops the opening hint. I also want both starts to share the 6 second interval through HintInterval, so that they cannot drift apart.

There is a second obstacle to the hint returning. OnHuhuTouchEnd hides fingerMoveTipGo with SetActive(false), and the lines that configure the tip set delays and counts without making the object active again. PlayFingerTip may do that itself, but I would rather not depend on it. Calling SetActive(true) just before the settings is harmless when the object is already active, and it guarantees that a tip hidden by an earlier touch can be seen again.

For the shorter wait I use the tip's own startDelay, which is fixed at 5 seconds today. HintStartDelay subtracts 2 seconds per missed drop and stops at zero, so the values run 5, 3, 1, 0 and then stay at 0. With no misses the result is still 5, so the opening hint keeps its present timing. I leave restartDelay and tipCount alone, because the wait before the gesture first appears is what a stuck child notices.

The more forgiving drop needs a measure of closeness. A fixed radius in world units would be a guess, since nothing here tells me how large the bowl or pot is in those units. Instead I compare two distances the page already has: from the release point to whitePos, and from the pot's saved home to whitePos. The ratio says how much of the way is left, and it keeps its meaning if the layout is rescaled.

I considered enlarging the collider on _click after each miss, which would reuse the existing raycast. I decided against it because OnHuhuMoving ends the touch as soon as the overlap is found. A larger collider would snatch the pot from the finger earlier and earlier, while the child is still moving. Judging at release leaves the drag untouched and only changes what happens once the child lets go.

Measuring against whitePos rather than _click also matters. whitePos is where the pot's own transform is sent for the pour, so both distances use the same reference point on the pot. The collider's object may have its origin somewhere else. I look whitePos up once at the end of the touch and use that position both for the check and for the pour tween, so the two cannot disagree.

The distances have to ignore depth. The dragged pot takes its position from a screen point converted by the UI camera, and its z probably differs from the one saved at home. Vector2.Distance drops z through the implicit conversion from Vector3, so a depth offset cannot make a good drop look far away. This holds for both the remaining distance and the full one.

The allowance starts at zero and stays there for fewer than two misses. With two misses it is 0.3, with three 0.45, and from four on it is capped at 0.6. The cap stays below 1 on purpose: a pot released at its home position has the whole way left, so with home and whitePos apart, merely touching the pot never pours it, however many misses came before.

Take a home at (0.8, 0) and a pouring spot at (-0.2, 0), so the full distance is 1. A release at (0.2, 0) without an overlap leaves 0.4. Under the present lines haveCollision is false and the pot goes home every time. Under the new ones the same release still returns after zero, one or two misses, since 0.4 is more than 0.3. After three misses it pours, because 0.4 is within 0.45.

A release at (0, 0) leaves 0.2 of the way and shows the earliest point at which help applies. On the first and second tries it returns home as it does today, and on the third it pours. A release at (0.7, 0) leaves 0.9 and returns on every try. When the overlap flag is set, the condition short-circuits and the allowance is never consulted, so an exact drop behaves as before.

I count the miss in the same callback that restarts the hint, so the shorter delay is already in effect when LoopTip first runs. The collider is off from the end of the touch and comes back at 0.5 seconds, so a child cannot normally start another drag before the count is updated. A bare tap that ends without an overlap also takes this branch and counts as a miss, which seems right: someone tapping the pot has not yet understood that it must be dragged. The counter is reset in initStartGame beside the other setup.

Tests should pin the thresholds: a near release is refused with one miss and accepted with two, the allowance never exceeds 0.6, and the delay never goes below zero. A play-through should confirm that the hint is visible after a miss even when it had already been shown and hidden, and that the next touch silences it. The scene table loads this page by its class name, P013ChooseStyle03, and I keep that name. The shares themselves are judgement calls, and they are worth trying on a device with each of the pot's layouts.

@@ -4,7 +4,9 @@
  * then parks the pot off the right edge and the stick above the top edge. startGame slides the pot
  * in, starts a repeating finger hint and hooks drag callbacks onto the pot. Dropping the pot on
  * the Click object runs the timed GameOver coroutine, which fills the ice sprite, brings in the
- * stick and loads page P013_4. Any other drop sends the pot back home.
+ * stick and loads page P013_4. Any other drop sends the pot back home and counts as a miss. Each
+ * miss brings the finger hint back with a shorter wait, and after MissesBeforeHelp misses a drop
+ * that ends near the pouring spot is accepted too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,41 @@
     GameObject fingerMoveTipGo;
     /// <summary>
     /// Set by OnHuhuMoving when the dragged pot's raycast hits _click, and read by OnHuhuTouchEnd
-    /// to choose between pouring and returning; it is cleared at each touch start.
+    /// to choose between pouring and returning; it is cleared at each touch start. A drop without
+    /// it still pours when IsCloseDrop accepts the release point.
     /// </summary>
     bool haveCollision;
+
+    /// <summary>
+    /// Seconds before the page's first LoopTip call, and between one call and the next.
+    /// </summary>
+    const float HintInterval = 6f;
+    /// <summary>
+    /// Start delay of the finger gesture while no drop has been missed, in seconds.
+    /// </summary>
+    const float HintDelay = 5f;
+    /// <summary>
+    /// Seconds taken off the start delay for each missed drop.
+    /// </summary>
+    const float HintDelayStep = 2f;
+
+    /// <summary>
+    /// Number of missed drops after which a near drop is accepted.
+    /// </summary>
+    const int MissesBeforeHelp = 2;
+    /// <summary>
+    /// Share of the way from home to the pouring spot that may be left when help sets in, the
+    /// growth of that share per further miss, and its upper limit. The limit stays below 1 so
+    /// that a pot released at home never pours.
+    /// </summary>
+    const float FirstAllowance = 0.3f;
+    const float AllowanceStep = 0.15f;
+    const float MaxAllowance = 0.6f;
+
+    /// <summary>
+    /// Drops on this page that sent the pot back home.
+    /// </summary>
+    int missedDrops;
 
     //透明的碗
     GameObject _click;
@@ -47,6 +81,7 @@
      void initStartGame()
     {
         haveCollision = false;
+        missedDrops = 0;
         dic = new Dictionary<int, GameObject>();
         Screen_Right = WJUtils.FindGameObjectByName(GameObject.Find("UI Root"), "Screen_Right");
         Screen_Center = WJUtils.FindGameObjectByName(GameObject.Find("UI Root"), "Screen_Center");
@@ -118,7 +153,7 @@
         myUtils.MoveIn(pot, DataManagerShortcuts.GetSavedPositon(pot), false);
         // The first finger hint comes after 6 seconds and repeats every 6 seconds until
         // OnHuhuTouchBegin cancels it.
-        InvokeRepeating("LoopTip", 6, 6);
+        InvokeRepeating("LoopTip", HintInterval, HintInterval);
 
       NGUIEventDelegate dividerDelegate = pot.AddComponent<NGUIEventDelegate>();
       dividerDelegate.OnTouchBegin += OnHuhuTouchBegin;
@@ -169,11 +204,12 @@
         {
             fingerMoveTipGo.SetActive(false);
         }
-        if (haveCollision== true)
+        Vector3 pourPos = GameObject.Find("whitePos").transform.position;
+        if (haveCollision || IsCloseDrop(sender.gameObject, pourPos))
         {
             // This 0.5 s move lasts as long as the first wait in GameOver, so the pour animation
             // starts as the pot arrives.
-            sender.gameObject.transform.DOMove(GameObject.Find("whitePos").transform.position, 0.5f);
+            sender.gameObject.transform.DOMove(pourPos, 0.5f);
             StartCoroutine(GameOver(sender.gameObject));
         }
         else
@@ -184,11 +220,52 @@
             squence.InsertCallback(0.5f, () => { sender.gameObject.GetComponent<BoxCollider>().enabled = true; });
             squence.OnComplete(() =>
             {
-                InvokeRepeating("MaterialsOneTip", 0, 6);
+                // Counted before the hint restarts, so LoopTip already uses the shorter delay.
+                missedDrops++;
+                InvokeRepeating("LoopTip", 0, HintInterval);
             });
         }
     }
 
+
+    /// <summary>
+    /// Share of the way that may be left for a drop to count: 0 until MissesBeforeHelp drops have
+    /// been missed, then growing with each further miss up to MaxAllowance.
+    /// </summary>
+    float DropAllowance()
+    {
+        if (missedDrops < MissesBeforeHelp)
+        {
+            return 0f;
+        }
+        int extraMisses = missedDrops - MissesBeforeHelp;
+        return Mathf.Min(FirstAllowance + AllowanceStep * extraMisses, MaxAllowance);
+    }
+
+    /// <summary>
+    /// True when obj was released near enough to pourPos for the current allowance.
+    /// </summary>
+    bool IsCloseDrop(GameObject obj, Vector3 pourPos)
+    {
+        float allowance = DropAllowance();
+        if (allowance <= 0f)
+        {
+            return false;
+        }
+        // Vector2 distances leave out z, which a drag takes from the camera.
+        Vector3 homePos = DataManagerShortcuts.GetSavedPositon(obj);
+        float wholeWay = Vector2.Distance(homePos, pourPos);
+        float wayLeft = Vector2.Distance(obj.transform.position, pourPos);
+        return wayLeft <= wholeWay * allowance;
+    }
+
+    /// <summary>
+    /// Start delay of the finger gesture, shorter after each missed drop and never below 0.
+    /// </summary>
+    float HintStartDelay()
+    {
+        return Mathf.Max(0f, HintDelay - HintDelayStep * missedDrops);
+    }
 
     IEnumerator GameOver(GameObject obj)
     {
@@ -269,9 +346,11 @@
        }
 
        FingerMoveTip tip = fingerMoveTipGo.GetComponent<FingerMoveTip>();
-       // Each round waits 5 s before starting and between repeats, shows two gestures and keeps
-       // repeating until stopped.
-       tip.startDelay = 5f;
+       // An earlier touch may have hidden the reused instance.
+       fingerMoveTipGo.SetActive(true);
+       // Each round waits HintStartDelay before starting and 5 s between repeats, shows two
+       // gestures and keeps repeating until stopped.
+       tip.startDelay = HintStartDelay();
        tip.tipCount = 2;
        tip.restartDelay = 5f;
        tip.repeatForver = true;
